Testing an exclusive backpack's stages from the cheat menu is awkward today. "Add progress" only takes a number to add, "Remove progress" only drops the streak to zero, and the debug overlay prints the streak without the values it is measured against. A tester has to look up the city's thresholds and do the sums by hand. The cheat section should let a tester go straight to any configured stage, or to one step before it, from any streak. The overlay should show the thresholds, the stage reached and the remaining distance. Existing cheat items should behave as now.

The cheat section gives two ways to change a run's streak. "Add progress" parses a typed number and adds it to `progress.Streak`, and "Remove progress" sets both `Streak` and `LastSeenStreak` to zero. Neither knows anything about stages, although the stages are what someone testing this event cares about: the overlay prints a separate reward list for each of three of them.

The overlay does not close the gap. It prints `Streak` and then goes on to the rewards, so it says what stage 2 pays out but not how large a streak stage 2 takes. The thresholds live in per-city config, so the right number to type differs from one city to the next and has to be looked up outside the game.

Take a city whose thresholds are 3, 6 and 10, with a streak of 4. The present overlay says "Streak : 4" and nothing more about position. Reaching stage 2 means knowing the 6, subtracting, and typing 2. Going back to stage 1 from a streak of 7 is worse, because the input only adds: I have to use "Remove progress" first and then add 3.

I want the menu to offer the stages directly. For every configured threshold there is one item that sets the streak to exactly that value and one that sets it to one less. The second matters as much as the first, since the interesting moment is crossing the threshold by winning a level, and a streak of 5 in the example city sets that up. The labels carry the resulting streak, so the menu itself documents the city's numbers.

A simpler route would be a text input that sets an absolute streak instead of adding to it. That would fix going backwards but would still leave the tester hunting for the thresholds. Hard-coding three stages is also tempting because there are three reward lists, but looping over the array that `Config.GetThresholds` returns keeps the items in step with whatever the city has configured. I treat a null array as no stages, in which case neither the items nor the new overlay lines appear.

`LastSeenStreak` needs care. Judging by its name, it holds the streak the player was last shown, and the dialog probably animates from it to `Streak`. Jumping from 7 to 3 while it stays at 7 would leave it ahead of the real streak, a state the present items do not create, since one only raises the streak and the other clears both values. So the new setter lowers `LastSeenStreak` to the new streak when it is larger and otherwise leaves it alone. A forward jump from 4 to 6 with 4 last seen therefore still has something new to show, just as adding 2 by hand does.

An open `BackpackDialog` also has to pick up the change. "Add progress" already finds the visible dialog and calls `ApplyCheatChanges` on it, so I move that lookup into a small helper and call it from both paths. Adding progress does the same work in the same order as before. I leave "Remove progress" alone: it does not refresh the dialog today, and changing that is a separate question. How the dialog copes with a streak that goes down rather than up still has to be checked by hand, because until now its cheat refresh has only followed an addition.

For the overlay I print the thresholds, the stage reached out of the total, and the distance to the next stage while there is one. With a streak of 4 in the example city it reads "Thresholds : 3, 6, 10", "Stage reached : 1 of 3" and "Streak to next stage : 2". At 10 it reads "Stage reached : 3 of 3" and the distance line is left out. The count takes leading thresholds while the streak is at least as large, which assumes that they are cumulative and ascending and that equality completes a stage. The base backpack logic probably works that way, but it should be confirmed, since an overlay that disagrees with the game is worse than none.

There are a few smaller edges. A threshold of zero would make the one-short item write a negative streak, so that item is offered only for positive thresholds. The values are captured when the menu is built, as the non-progression toggle already does, so a config change shows up once the menu is rebuilt. The new items read the run's progress without a null check, exactly as the existing two do, and rely on the same conditions for being in the menu.

A test should pin the stage count at the boundaries: with 3, 6 and 10, streaks of 2, 3, 9 and 10 give 0, 1, 2 and 3. It should also check that a jump from 7 to 3 with 7 last seen leaves both values at 3, and that a jump from 4 to 6 with 4 last seen keeps the 4.

@@ -5,7 +5,8 @@
  * expired progress, resets a run with an interrupted level, or starts a new run. Texts, scenes and
  * the map goal label are overridden from a per-city static config file that is loaded lazily and
  * cached. When that file or a value is absent, the base backpack behaviour is used. Cheats and the
- * debug overlay read and edit the same per-city progress.
+ * debug overlay read and edit the same per-city progress. The cheats can also move the streak to
+ * any stage threshold, and the overlay shows the stage reached and the distance to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
 					// to the streak. An open BackpackDialog is then told to apply the change so it
 					// shows the new value.
 					progress.Streak += int.Parse(contribution);
-					if(Dialog.VisibleDialogs.Where(d => d is BackpackDialog).FirstOrDefault() is BackpackDialog dialog) {
-						dialog.ApplyCheatChanges();
-					}
+					ApplyCheatChangesToOpenDialog();
 				};
 			});
 			section.Item("Remove progress", delegate() {
@@ -45,6 +44,23 @@
 				progress.Streak = 0;
 				progress.LastSeenStreak = 0;
 			});
+			// Each configured threshold gets an item that reaches its stage and one that stops a
+			// single step before it. The values are captured when the menu is built.
+			var thresholds = Config.GetThresholds(The.Config.GetCityDifficulty(City));
+			if(thresholds != null) {
+				for(var i = 0; i < thresholds.Length; i++) {
+					var stage = i + 1;
+					var threshold = thresholds[i];
+					section.Item($"Reach stage {stage} (streak {threshold})", () => {
+						SetStreakByCheat(threshold);
+					});
+					if(threshold > 0) {
+						section.Item($"One short of stage {stage} (streak {threshold - 1})", () => {
+							SetStreakByCheat(threshold - 1);
+						});
+					}
+				}
+			}
 			// The flag is captured when the menu is built. The label and the toggle both use this
 			// snapshot, so the item writes the opposite of the value at build time.
 			bool enabledOnNonProgressionLevels = Config.EnabledOnNonProgressionLevels;
@@ -68,6 +84,15 @@
 			writeLine($"Active : {IsActive()}");
 			var progress = GetEventProgress(The.Progress);
 			writeLine($"Streak : {progress.Streak}");
+			var thresholds = Config.GetThresholds(progress.CityDifficulty);
+			if(thresholds != null) {
+				writeLine("Thresholds : " + string.Join(", ", thresholds));
+				var reachedStage = CountReachedThresholds(progress.Streak, thresholds);
+				writeLine($"Stage reached : {reachedStage} of {thresholds.Length}");
+				if(reachedStage < thresholds.Length) {
+					writeLine($"Streak to next stage : {thresholds[reachedStage] - progress.Streak}");
+				}
+			}
 			var sb = new System.Text.StringBuilder("Stage 1 rewards : ");
 			// Rewards are looked up with the stored difficulty, but ExclusiveBackpackConfig
 			// ignores that argument.
@@ -82,6 +107,33 @@
 			sb.AppendJoin(", ", Config.GetStage3Reward(progress.CityDifficulty));
 			writeLine(sb.ToString());
 			writeLine($"EnabledOnNonProgressionLevels : {Config.EnabledOnNonProgressionLevels}");
+		}
+
+		/// <summary>
+		/// LastSeenStreak is lowered together with the streak when needed, so a jump backwards
+		/// never leaves it ahead of the real value.
+		/// </summary>
+		private void SetStreakByCheat(int streak) {
+			var progress = GetEventProgress(The.Progress);
+			progress.Streak = streak;
+			if(progress.LastSeenStreak > streak) {
+				progress.LastSeenStreak = streak;
+			}
+			ApplyCheatChangesToOpenDialog();
+		}
+
+		private static void ApplyCheatChangesToOpenDialog() {
+			if(Dialog.VisibleDialogs.Where(d => d is BackpackDialog).FirstOrDefault() is BackpackDialog dialog) {
+				dialog.ApplyCheatChanges();
+			}
+		}
+
+		/// <summary>
+		/// The thresholds are expected in ascending order, so the count is also the number of the
+		/// last stage reached, or 0 when there is none.
+		/// </summary>
+		private static int CountReachedThresholds(int streak, int[] thresholds) {
+			return thresholds.TakeWhile(t => streak >= t).Count();
 		}
 
 		/// <summary>
